The background read thread and the ReadString and ReadBytes calls share the circular receive queue, but they coordinate only through a pair of polled flags. That handshake does not stop two things. A second reader can work on the queue at the same time as the fill thread. An exception inside a read, for example a null array passed to ReadBytes, leaves the fill thread stalled for good. Reads also wait up to 100 ms for no reason. Access to the queue and its indices should be properly exclusive and should recover after an exception, so buffered data stays consistent under concurrent use.

The driver can run a background thread, readFunction, that polls the device every 50 ms and copies what it reads into m_bytesQueue. It advances m_queueWriteIndex as it goes. ReadString and ReadBytes drain that queue and advance m_queueReadIndex. NumInBytes works out the pending count from the two indices. So both indices and the array are shared between the fill thread and every thread that calls a read method.

Right now the only coordination is the m_readThreadWaiting and m_readThreadOperational pair. A reader sets waiting to true and sleeps in 100 ms steps while operational is true. The fill thread sets operational to true and then, while waiting is true, clears its own flag and sleeps 10 ms before setting it again. When the reader is done it sets waiting back to false.

The first flaw is that waiting is a single shared boolean, not a count of readers. Suppose reader A and reader B both call ReadBytes. Both set waiting to true and both go on. A finishes first and sets waiting to false while B is still in its copy loop. The fill thread sees waiting false, goes ahead, and writes bytes and moves m_queueWriteIndex while B is still moving m_queueReadIndex. Nothing also stops A and B from draining the same slots at the same moment, so both can hand back the same bytes and leave the read index advanced twice.

The second flaw is that the flag is never restored if the read method throws. ReadBytes sets waiting to true and then evaluates Math.Min(bytesToRead, (uint)bytes.Length). With a null array that throws NullReferenceException, and the line that clears waiting is never reached. From then on the fill thread stays in its inner loop, sleeping 10 ms and checking waiting forever. The device is no longer read into the queue, and bytesAvailable is never raised again. The only way out is to stop the thread.

Third, the handshake is a store-then-load pattern on two volatile fields. Volatile stops neither side from reading the other's flag before its own write becomes visible, so even a single reader is not strictly excluded. On top of that, every read pays up to 100 ms of polling latency whenever the fill thread happens to be active.

There is also a reset hazard in SetReadThread. When it starts the thread, it sets both indices to 0 and allocates a new array of circularBufferSize+1 bytes. Suppose a reader is still draining after a stop and a quick restart. Say it took bytesToRead of 35 from the old 1025-slot queue. The restart resets both indices to 0 and installs an 11-slot array. The reader keeps advancing m_queueReadIndex modulo the new length, so it ends up ahead of a write index that was just reset to 0. NumInBytes then reports bytes that never arrived.

The code itself suggests one fix: patch the flags, turn waiting into a counter, and clear it in a finally. That still leaves the store/load race and the polling delay. It also adds a second hand-rolled protocol that is easy to get wrong again. What the queue needs is plain mutual exclusion, and a monitor gives exactly that. So I replace both flags with one private readonly object, m_queueLock, that guards m_bytesQueue and both indices. Its comment says so, to replace the explanation the old flags carried.

On the fill side, only the copy into the queue takes the lock. FT_Read still runs outside it, into bytesTemp, so a reader is never held up by a device read that sits out its timeout. The copy loop with its overflow rollback moves into a lock block unchanged. On overflow it still writes into the free slot, restores writeIndex, sets bQueueOverflow, cuts bytesRead back to ii and breaks. The lock is released before bytesOverflow and bytesAvailable are raised, as before. A handler that calls ReadString or ReadBytes on the read thread therefore finds the bytes it was told about. Since a monitor is reentrant, even the same thread taking the lock again could not deadlock. The comment before the events changes to describe the lock rather than the cleared flag.

On the reader side, ReadString and ReadBytes each put their whole body, from taking the pending count to the last index move, inside one lock block. Taking the count and draining it then happen as one step. The lock statement releases the monitor on any exit, so the null-array case now throws to the caller and leaves the fill thread free. The drain comment that spoke of the count being taken "after the handshake" now says "inside the lock". In the direct FT_Read path, when no thread is running, the lock is held across the device call. That only serialises concurrent callers of the read methods, which is what they want anyway.

NumInBytes takes the lock around its thread-mode arithmetic, so it never mixes a write index from one moment with a read index or array from another. Readers call it while they already hold the lock, which is fine because monitors are reentrant. The branch that falls back to NumberBytes stays unlocked, as it touches no queue state. SetReadThread does the index reset and array allocation under the lock, so a restart cannot swap the queue under a reader that is still draining.

The catch for ThreadInterruptedException no longer has a flag to clear. SetReadThread(false) clears m_bReadRunning, interrupts and joins. If the thread is blocked entering the monitor, the interrupt throws there with nothing held. If it is inside the lock, the body has nothing that blocks, so the interrupt arrives at the next Sleep, outside the lock. Either way the lock statement leaves nothing held. I keep the empty catch with a comment saying so.

For callers, the visible differences are these. Reads no longer add up to 100 ms of polling delay. Concurrent reads each get distinct bytes. An exception in a read no longer freezes the background reader. Return values, events, overflow reporting and the queue's one-empty-slot rule stay as they are.

A test should run the read thread against a steady byte source, call ReadBytes from two threads, and check that the bytes gathered match the bytes sent, with none repeated or lost. Another should call ReadBytes with a null array, expect NullReferenceException, and then check that bytesAvailable keeps firing. A third should stop and restart the thread with a smaller buffer while a reader is active, and then check that NumInBytes is 0 once the data is drained.

@@ -337,8 +337,10 @@
 		private byte[] m_bytesQueue;
 		private uint m_queueWriteIndex;
 		private uint m_queueReadIndex;
-        private volatile bool m_readThreadWaiting = false;
-        private volatile bool m_readThreadOperational = false;
+        // Guards m_bytesQueue, m_queueReadIndex and m_queueWriteIndex. The read thread holds it
+        // while it stores bytes, and readers hold it while they count and remove bytes, so only
+        // one side moves the indices at a time.
+        private readonly object m_queueLock = new object();
 
 
         #region properties
@@ -363,22 +365,27 @@
             {
                 if (m_bReadRunning)
                 {
-                    if (m_queueWriteIndex == m_queueReadIndex)
+                    // Both indices and the array are read under the queue lock so they belong
+                    // to the same moment.
+                    lock (m_queueLock)
                     {
-                        return 0;
-                    }
-                    else
-                    {
-                        if (m_queueWriteIndex > m_queueReadIndex)
+                        if (m_queueWriteIndex == m_queueReadIndex)
                         {
-                            return (m_queueWriteIndex - m_queueReadIndex);
+                            return 0;
                         }
                         else
                         {
-                            // The write index has wrapped past the end of the array. With a
-                            // 1025-slot array, write 10 and read 1000 give 10 + 1025 - 1000 = 35
-                            // pending bytes.
-                            return (m_queueWriteIndex + ((uint)m_bytesQueue.GetLength(0)) - m_queueReadIndex);
+                            if (m_queueWriteIndex > m_queueReadIndex)
+                            {
+                                return (m_queueWriteIndex - m_queueReadIndex);
+                            }
+                            else
+                            {
+                                // The write index has wrapped past the end of the array. With a
+                                // 1025-slot array, write 10 and read 1000 give 10 + 1025 - 1000 = 35
+                                // pending bytes.
+                                return (m_queueWriteIndex + ((uint)m_bytesQueue.GetLength(0)) - m_queueReadIndex);
+                            }
                         }
                     }
                 }
@@ -869,22 +876,18 @@
 			m_ftStatus = FT_STATUS.FT_OTHER_ERROR;
 			str = "";
 
-		    // This holds off the read thread's next fill and waits for any fill in progress to
-		    // finish before the read index is moved. It polls every 100 ms, so a read can stall
-		    // for that long.
-		    m_readThreadWaiting = true;
-		    while (m_readThreadOperational)
-		    {
-		        Thread.Sleep(100);
-		    }
-
-            uint bytesRead;
-            uint bytesToRead = NumInBytes;
+			// The queue lock is held while the pending count is taken and the bytes are removed,
+			// so the read thread cannot store into the queue in between. The lock statement
+			// releases it on every exit, including an exception.
+			lock (m_queueLock)
+			{
+				uint bytesRead;
+				uint bytesToRead = NumInBytes;
 				if(bytesToRead > 0)
 				{
 					if (m_bReadRunning)
 					{
-						// NumInBytes is taken once, after the handshake. Bytes are copied one by
+						// NumInBytes is taken once, inside the lock. Bytes are copied one by
 						// one into chars, so each byte becomes a char of the same value rather
 						// than going through ASCII decoding as in the direct FT_Read path.
 						for(long ii=0; ii<bytesToRead; ii++)
@@ -905,8 +908,7 @@
 						str = encoding.GetString(bytes, 0, bytes.Length);
 					}
 				}
-				
-			m_readThreadWaiting = false;
+			}
 
 			return m_ftStatus==FT_STATUS.FT_OK;
 		}
@@ -921,45 +923,43 @@
 			uint bytesRead = 0;
 			m_ftStatus = FT_STATUS.FT_OTHER_ERROR;
 
-            m_readThreadWaiting = true;
-            while (m_readThreadOperational)
-            {
-                Thread.Sleep(100);
-            }
-
-		    uint bytesToRead = NumInBytes;
-            //insures that we are only reading what will fit into our array
-            bytesToRead = Math.Min(bytesToRead, (uint)bytes.Length);
-
-            if (bytesToRead > 0)
-			{
-				if (m_bReadRunning)
+			// The queue lock is held while the pending count is taken and the bytes are removed,
+			// so the read thread cannot store into the queue in between. The lock statement
+			// releases it on every exit, including an exception such as a null array.
+			lock (m_queueLock)
+			{
+				uint bytesToRead = NumInBytes;
+				//insures that we are only reading what will fit into our array
+				bytesToRead = Math.Min(bytesToRead, (uint)bytes.Length);
+
+				if (bytesToRead > 0)
 				{
-					for(long ii=0; ii<bytesToRead; ii++)
+					if (m_bReadRunning)
 					{
-						bytes[ii] = m_bytesQueue[m_queueReadIndex];
-						m_queueReadIndex = (m_queueReadIndex+1) % ((uint) m_bytesQueue.GetLength(0));
+						for(long ii=0; ii<bytesToRead; ii++)
+						{
+							bytes[ii] = m_bytesQueue[m_queueReadIndex];
+							m_queueReadIndex = (m_queueReadIndex+1) % ((uint) m_bytesQueue.GetLength(0));
+						}
+						bytesRead = bytesToRead;
+						m_ftStatus = FT_STATUS.FT_OK;
 					}
-					bytesRead = bytesToRead;
-					m_ftStatus = FT_STATUS.FT_OK;
-				}
-				else
-				{
-					byte[] bytesTemp = new byte[bytesToRead];
-					fixed (byte* pbRxDat = bytesTemp)
+					else
 					{
-						m_ftStatus  = FT_Read(m_ftHandle, pbRxDat, bytesToRead, out bytesRead);
-					}
-					// The full requested count is copied even if FT_Read returned fewer bytes. The
-					// tail then holds zeros from the new temporary array.
-					for (long ii=0; ii<bytesToRead; ii++)
-					{
-						bytes[ii] = bytesTemp[ii];
+						byte[] bytesTemp = new byte[bytesToRead];
+						fixed (byte* pbRxDat = bytesTemp)
+						{
+							m_ftStatus  = FT_Read(m_ftHandle, pbRxDat, bytesToRead, out bytesRead);
+						}
+						// The full requested count is copied even if FT_Read returned fewer bytes. The
+						// tail then holds zeros from the new temporary array.
+						for (long ii=0; ii<bytesToRead; ii++)
+						{
+							bytes[ii] = bytesTemp[ii];
+						}
 					}
 				}
 			}
-			
-			m_readThreadWaiting = false;
 			
 			if (m_ftStatus==FT_STATUS.FT_OK)
 			{
@@ -985,13 +985,18 @@
 			{
 				if (m_bReadRunning==false)
 				{
-					m_queueReadIndex = 0;
-					m_queueWriteIndex = 0;
-					// One extra slot is allocated because a full queue keeps one slot unused. A
-					// request for 1024 bytes gives an array of 1025, which holds at most 1024
-					// pending bytes. A size of 0 gives a one-slot array that can never hold data,
-					// so every received byte counts as overflow.
-					m_bytesQueue = new Byte[circularBufferSize+1];
+					// The reset is done under the queue lock so a reader still draining the old
+					// queue cannot see new indices against the old array or the reverse.
+					lock (m_queueLock)
+					{
+						m_queueReadIndex = 0;
+						m_queueWriteIndex = 0;
+						// One extra slot is allocated because a full queue keeps one slot unused. A
+						// request for 1024 bytes gives an array of 1025, which holds at most 1024
+						// pending bytes. A size of 0 gives a one-slot array that can never hold data,
+						// so every received byte counts as overflow.
+						m_bytesQueue = new Byte[circularBufferSize+1];
+					}
 					
 					m_bReadRunning = true;
 					
@@ -1044,26 +1049,19 @@
 					
 					System.Threading.Thread.Sleep(50);
 
-				    // This flag and m_readThreadWaiting form a handshake with ReadString and
-				    // ReadBytes. The reader sets waiting and spins until operational is false.
-				    // This thread announces itself and then yields while a reader is active,
-				    // clearing its flag while it waits so that the reader can go on, so only one
-				    // side moves the queue indices at a time.
-				    m_readThreadOperational = true;
-				    while (m_readThreadWaiting)
-				    {
-				        m_readThreadOperational = false;
-				        Thread.Sleep(10);
-				        m_readThreadOperational = true;
-				    }
-					
 					if ((bytesToRead=NumberBytes())>0)
 					{
 						byte[] bytesTemp = new byte[bytesToRead];
 						fixed (byte* pbRxDat = bytesTemp)
 						{
 							m_ftStatus = FT_Read(m_ftHandle, pbRxDat, bytesToRead, out bytesRead);
-
+						}
+
+						// The device read runs without the queue lock, so a reader is never held
+						// up by FT_Read's timeout. Only the copy into the queue holds it, which
+						// keeps ReadString and ReadBytes from moving the indices meanwhile.
+						lock (m_queueLock)
+						{
 							for (long ii=0; ii<bytesRead; ii++)
 							{
 								// Only bytesRead entries are copied, which may be fewer than
@@ -1072,13 +1070,13 @@
 								m_bytesQueue[m_queueWriteIndex] = bytesTemp[ii];
 								uint writeIndex = m_queueWriteIndex;
 								m_queueWriteIndex =  (m_queueWriteIndex+1) % ((uint)m_bytesQueue.GetLength(0));
-								
+
 								// The queue is full when advancing the write index would make it
 								// equal the read index. The write index is rolled back, so one
 								// slot always stays empty and full is never mistaken for empty.
 								// The remaining bytes of this transfer are dropped, and only the
 								// bytes queued are reported.
-								if (m_queueWriteIndex==m_queueReadIndex) 
+								if (m_queueWriteIndex==m_queueReadIndex)
 								{
 									m_queueWriteIndex = writeIndex;
 									bQueueOverflow = true;
@@ -1088,9 +1086,8 @@
 							}
 						}
 					}
-				    // Cleared before the events are raised, so a handler that calls ReadString or
-				    // ReadBytes does not spin forever waiting on its own thread.
-				    m_readThreadOperational = false;
+					// The queue lock is not held while the events are raised, so a handler that
+					// calls ReadString or ReadBytes finds the bytes it was told about.
 					
 					// Handlers run on the background read thread, not on the caller's thread.
 					// Overflow is reported before the byte count of the same pass.
@@ -1104,7 +1101,8 @@
 			}
 			catch  (ThreadInterruptedException)
 			{
-                m_readThreadOperational = false;
+                // SetReadThread(false) interrupts the thread to stop it. The lock statement
+                // releases the queue lock on the way out, so nothing is left held.
 			}
 		}
 
